When loading the shop items fails partway, for example on a malformed item row, the game is left with a half-built item table that counts as loaded. Items then appear locked and unbought, nothing tries the load again, and the next purchase or unlock can overwrite the player's real saved row with blank state. Saved rows may also already have been deleted by then. A failed load should leave the items and saved rows as they were before, and a later load should be able to try again. Successful loads must give the same items, links, states and clean-up as today.

ReLoad declares success before it has done anything. Its first statement sets s_m_isloaded to true, then it clears s_m_all_dict and s_m_all_list, and only after that does it ask MRItem for its rows. Everything that can go wrong comes later, against tables that are already shared and already marked as good. If any step throws, the exception leaves the method, but the flag and whatever has been built so far stay behind.

There are several places where it can throw. Either GetList call may fail. A row with a null ItemId makes the dictionary assignment throw ArgumentNullException. A row whose LowItemIdList is null gets into the tables without trouble, because the reference is simply copied, and then breaks the linking loop with a NullReferenceException. Whether the model layer can really produce such rows still has to be checked, but nothing in ReLoad rules it out.

The order of the steps makes the outcome worse than an empty shop. Items go into the shared tables first, links come second and the saved state comes last. A failure in the linking loop therefore leaves a full list of items that all carry default state: not unlocked, not active, bought count 0. They look perfectly usable. Since every state change writes that item's row at once through MWPetItem, the next change to such an item probably replaces the good row with one derived from those defaults. That is lost player data, and it is the reason I want this fixed.

Take two items, rice and soup, where soup has a null LowItemIdList, and a saved row giving rice a BoughtCount of 7. Under the present lines the flag becomes true, both items land in the list, and the linking loop throws when it reaches soup. The saved rows are never read, so rice sits in the shared list with a count of 0. PickFoodLoader calls Buy on an item, and after that purchase the stored count is probably 1 instead of 8.

With the new lines the same input throws at the same spot, but rice and soup exist only in itemList and itemDict, which are local and vanish with the exception. On a first load the shared list is still empty and s_m_isloaded is still false. On a repeated load the earlier tables are untouched, so rice keeps the 7 it already had. Nobody can get hold of a rice without its state, so nobody can save one.

The approach is therefore to build aside and publish at the end. The items are created, linked and given their state in local collections, and the shared tables and the flag change together once all of that is done. The tempting smaller fix is to move the flag assignment to the bottom. That is not enough: a failed reload would still have emptied the tables that were good a moment earlier. It would also be wrong for another reason, which concerns the lookups.

The linking loop and the saved-state loop both find items through GetObjById. That method reads the shared dictionary, and like AllList it probably calls Load first. With the flag still false during the work, such a call would start ReLoad again from inside itself. So both lookups have to go to the dictionary under construction. TryGetValue on itemDict does that and keeps the meaning: a lower id that is missing is still logged and skipped, and a saved row without an item is still set apart from the others.

I also consider catching the exception and resetting the flag and the tables. That would need a copy of the old contents to restore, and it would have to decide what to do with the exception. Letting it pass through is simpler and keeps the failure visible to whoever asked for the load. Nothing in ReLoad catches anything today, so whoever calls it already sees the exception from the first failure.

The deletion of stray rows needs the same care. Today a saved row for an unknown item is deleted the moment the loop meets it. If the rows are ghost, which has no item, and then one that makes the loop fail, ghost is already gone from storage although the load never finishes. In the new order the loop only notes the id, and the deletions run after the tables are in place. If a deletion itself throws, the items are already complete and correct, and the leftover row is found again by the next reload.

For a healthy load the result is the same. With the rows ghost and rice, the present code deletes ghost, sets rmcnt to 1 and then gives rice its 7. The new code collects ghost, gives rice its 7, publishes, deletes ghost and arrives at the same rmcnt of 1 for the log condition that follows. There is a small gain as well: rows are no longer deleted while the list from GetList is being walked, which would matter if that list were the live one. I do not know that it is.

I put the saved-state step in its own private method that receives the dictionary and returns the unmatched ids. This makes the separation plain: that step copies flags and counts onto items nobody else holds yet, and has no business writing to storage. ReLoad then reads as build, link, apply, publish, clean up. The linking loop can stay where it is, since only the list it walks and its lookup have to change.

One detail in publishing deserves attention. AllList returns s_m_all_list itself, so a caller that keeps the returned list sees it refreshed by a reload today. Assigning a new list would quietly break that. I clear and refill the existing list object instead, at the point where nothing risky is left to do. The dictionary is private to the class, so replacing its reference is harmless. A repeated ItemId still keeps both objects in the list with the later one in the dictionary; that is a separate question and I leave it alone.

One change can be noticed by callers. After a failed first load, a later call to AllList no longer hands back a partial list; it attempts the load again, and if the data is still bad it throws again. I consider that right, because a partial list is exactly what endangers the saved rows. InitController calls DALPetItem.Load, so a persistent fault most likely surfaces there first, as it does now.

A test should load good data with a bought count above zero, make one item row fail, and expect ReLoad to throw while the earlier item still reports its count and no saved row has gone. A second should start from a failed first load, repair the row and expect the next access to return complete items. A third should confirm that a stray row is still removed after a successful reload. GameDataTests already calls ReLoad directly, so they probably belong there, though how it can plant a broken row still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Represents each shop item from the MRItem rows together with its per-player state: unlocked,
  * newly unlocked, active and bought count. ReLoad builds the items, links each one to the items
- * named in its LowItemIdList and back again, and applies the saved state rows. It also deletes
- * saved rows whose item no longer exists. Each state change writes that item's row at once through
- * MWPetItem. FindNextIndex steps through an item list for browsing.
+ * named in its LowItemIdList and back again, and applies the saved state rows. The shared tables
+ * are replaced only after all of that has succeeded, so a failed load never leaves items without
+ * their saved state. Saved rows whose item no longer exists are deleted last. Each state change
+ * writes that item's row at once through MWPetItem. FindNextIndex steps through an item list for
+ * browsing.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,10 @@
 		}
 
 		
+		/// <summary>
+		/// Set by ReLoad once the shared tables are complete. It stays false when the first load
+		/// fails, so that the next Load tries again.
+		/// </summary>
 		static private bool s_m_isloaded = false;
 		static private Dictionary< string, DALPetItem > s_m_all_dict = new Dictionary< string, DALPetItem >();
 		static private List< DALPetItem > s_m_all_list = new List< DALPetItem >();
@@ -153,12 +159,16 @@
             }
         }
 
+		/// <summary>
+		/// Reads all items and their saved state again. When any step of that throws, the shared
+		/// tables, the loaded flag and the saved rows stay as they were before the call.
+		/// </summary>
         static public void ReLoad()
         {
-            s_m_isloaded = true;
-			
-			s_m_all_dict.Clear();
-			s_m_all_list.Clear();
+			// Built aside and published at the end. GetObjById must not be used until then, since
+			// it reads the shared table and may start a load of its own.
+			Dictionary< string, DALPetItem > itemDict = new Dictionary< string, DALPetItem >();
+			List< DALPetItem > itemList = new List< DALPetItem >();
 			
 			List<Model.MRItem> modelList = Model.MRItem.GetList();
 			foreach( Model.MRItem model in modelList )
@@ -178,23 +188,23 @@
 				
 				d.LowItemIdList = model.LowItemIdList;
 				
-				s_m_all_list.Add(d);
+				itemList.Add(d);
 				// A repeated ItemId keeps both objects in the list, but the dictionary holds the
 				// later one.
-				s_m_all_dict[d.ItemId] = d;
+				itemDict[d.ItemId] = d;
 			}
 
 
 			
 			// init upper item and lower item list
-			foreach( DALPetItem i in s_m_all_list )
+			foreach( DALPetItem i in itemList )
 			{
 
 				foreach( string loiid in i.LowItemIdList )
 				{
 					// A missing lower id is logged and skipped, so that link is left out.
-					DALPetItem loi = GetObjById( loiid );
-					if ( loi == null )
+					DALPetItem loi;
+					if ( ! itemDict.TryGetValue( loiid, out loi ) )
 					{
 						GLConsole.Log( i.ItemId+" : Not Found Lower Item Obj Id : " + loiid );
 						continue;
@@ -205,18 +215,43 @@
 			}
 
 			// state in file
-			List<Model.MWPetItem> petitemStateList = Model.MWPetItem.GetList();
-			
+			List< string > strayIdList = ApplySavedState( itemDict );
+			
+			// Everything is complete, so publish it. The list object itself is kept and refilled,
+			// because AllList hands it out.
+			s_m_all_dict = itemDict;
+			s_m_all_list.Clear();
+			s_m_all_list.AddRange( itemList );
+			s_m_isloaded = true;
+			
+			// A saved row for an unknown item is deleted from storage and counted for the log line
+			// below. This comes last, so that a failed load deletes nothing.
 			int rmcnt= 0;
-			foreach( Model.MWPetItem ms in petitemStateList )
-			{
-				// A saved row for an unknown item is deleted from storage and counted for the log
-				// line below.
-				DALPetItem d = GetObjById( ms.ItemId);
-				if ( d == null )
+			foreach( string strayId in strayIdList )
+			{
+				rmcnt++;
+				Model.MWPetItem.Delete( strayId );
+			}
+			
+			if ( rmcnt > 0 ) { GLConsole.Log( "DALPetItem:Reload:清除不存在的PetItem记录数："+rmcnt); }
+        }
+
+		
+		/// <summary>
+		/// Copies the saved state rows onto the items of a table that is still being built, and
+		/// returns the ids of the rows that match no item. It changes nothing in storage, since a
+		/// later row can still fail.
+		/// </summary>
+		static private List< string > ApplySavedState( Dictionary< string, DALPetItem > itemDict )
+		{
+			List< string > strayIdList = new List< string >();
+			
+			foreach( Model.MWPetItem ms in Model.MWPetItem.GetList() )
+			{
+				DALPetItem d;
+				if ( ! itemDict.TryGetValue( ms.ItemId, out d ) )
 				{
-					rmcnt++;
-					Model.MWPetItem.Delete( ms.ItemId );
+					strayIdList.Add( ms.ItemId );
 					continue;
 				}
 				
@@ -226,9 +261,8 @@
 				d.m_bought_count = ms.BoughtCount;
 			}
 			
-			if ( rmcnt > 0 ) { GLConsole.Log( "DALPetItem:Reload:清除不存在的PetItem记录数："+rmcnt); }
-        }
-
+			return strayIdList;
+		}
 		
 		static public List<DALPetItem> AllList() 
 		{
